The list of executing offices behind the daily drug report can only be asked for by ward and time window. It covers every pharmacy at once, although the item report itself can already be requested for a single pharmacy. Someone working for one pharmacy is therefore offered offices that have nothing waiting there. Please let FindBillDrawPharmacy also take a pharmacy id, placed after the ward, and return only offices with undispensed items from that pharmacy. The per-pharmacy list should count 中草药 orders as well as 药品费 and 医材费. Existing three-argument calls must keep returning exactly what they return today.

FindBillDrawPharmacy takes a ward, a start time and an end time, and yields the distinct executing offices, name and id, that have undispensed items billed to that ward in that window. Its SQL is a union of four branches, one per order source, and every branch joins H_INHOSLEECHDOM_RECORD under the alias H. Nothing in any branch looks at which storeroom a record belongs to, so the answer always spans all of them.

That is a mismatch with the rest of the report. The rules layer already calls FindBillDrawLeechdom with a pharmacyId next to the ward, so the items can be narrowed to one pharmacy while the office list that goes with them cannot. Anyone who picks an office from that list for one pharmacy can pick an office whose items all come from another one and get an empty report.

Take ward W1 between 2024-03-01 and 2024-03-02, with two undispensed 药品费 orders executed inside the window: one executed by Surgery and held in storeroom P1, the other executed by Dentistry and held in P2. Today the only possible call, W1 with the two dates, gives both Dentistry and Surgery. With the new four-argument call for P1 the condition H.STOREROOMID = :STOREROOMID drops the P2 record, and Surgery alone comes back. The three-argument call still gives both.

The second gap is the order type. The long-term and temporary branches accept only MEDORDTYPE IN('药品费'). If a third office, Herbal Clinic, has only a 中草药 order from P1 in the same window, it never reaches the list. That is the wrong answer for a per-pharmacy list, because the four-argument FindBillDrawLeechdom counts herbal orders, and its rows for Herbal Clinic would belong to an office nobody was offered. So the per-pharmacy variant accepts '药品费','中草药' in those two branches, and the call for P1 gives Herbal Clinic and Surgery.

I do not widen the three-argument call the same way. It may look like the same omission, but its callers have a settled result, and adding herbal offices there would alter a report nobody asked to alter. The type list therefore depends on whether a storeroom is asked for. Without one, the text still reads IN('药品费').

The simplest route would be to copy the whole query into a second method and add the storeroom condition to the copy. I decide against it. The two lists should differ in exactly two respects, and with two copies of a four-branch union any later correction to a join has to be made twice. One shared private method, FindBillDrawExecOffices, holds the query, and two small strings, drugTypes and storeroomFilter, carry the differences.

Another possibility is to always include the condition and let a null id mean every storeroom, with something like an OR on the parameter. That puts an extra parameter and a looser predicate into a query that works without them, and it touches the existing call for no benefit. Building the condition only when it is wanted leaves the old query equivalent: the single difference in its text is a blank at the end of each branch, which SQL ignores.

The shared method takes an explicit byStoreroom flag and does not infer the mode from pharmacyId being null. If null switched the filter off, a caller that lost the pharmacy id on the way would quietly receive the full list, which looks plausible and is wrong. With the flag, the four-argument call always carries the condition, whatever id it is given, so a missing id can never widen the result.

The parameter collection is sized by the number of distinct names, three today. I keep that exact: four when a storeroom is asked for and three otherwise. The binding follows the same flag, so :STOREROOMID is added only when the SQL mentions it. A name bound without a placeholder, or a placeholder without a value, would probably be rejected by the database driver, and the flag keeps the two in step.

Position matters a little as well. The condition sits at the end of each branch, after the join to T_OFFICE, so the first :STOREROOMID in the text comes after the first :INOFFICE, :STARTTIME and :ENDTIME. I add the parameter last to match that order. Binding goes by name, since each name is added once yet appears four times, but matching the order costs nothing and keeps the code easy to compare with the query.

All four branches need the condition, the two 医材费 ones included. Missing one would be easy to overlook: the list would look right for drugs and still let through an office whose only link is a supply order from another pharmacy. The fragment ends in a space, because the next piece of text is UNION ALL or the closing bracket of the derived table, and the piece before it ends in a space too.

The new argument goes second, after the ward, because that is where FindBillDrawLeechdom has it. All the arguments are strings, so the compiler cannot catch a swapped order, and having the same order in both methods is the best protection. An overload with four parameters cannot capture an existing three-argument call. Failures keep their shape too: both public methods only forward, and the try stays in the shared method, so an error is wrapped once and not twice. Date handling is shared as well, so a date-only end still means midnight at the start of that day for both calls.

A test should pin a few things with a recording IDataAccess. The three-argument call should produce SQL without STOREROOMID and without 中草药, and bind exactly three names. The four-argument call should contain the storeroom condition four times, the herbal type twice, and bind four names including the id as given. Against a database with the rows above, W1 with P1 should give Herbal Clinic and Surgery, W1 with P2 should give Dentistry, and the old call should give Dentistry and Surgery.

Two matters remain beyond this. The rules layer needs its own method before screens can use the per-pharmacy list, and that can follow separately. The variant of FindBillDrawLeechdom that also takes leechdomType and applyID probably has its own view of which order types count; whether herbal orders belong there still has to be checked, and I leave it as it is. The summary at the top of the file says that a storeroom id is bound in two overloads, which stops being true, so I reword it along with the comments on the parameter count and the order types.

@@ -1,9 +1,10 @@
 /*
  * Runs report queries that find inpatient drug and supply orders executed in a time window whose
  * dispensing records are billed to a given ward, and returns each result as a DataSet. Every query
- * method follows one path: create an empty DataSet and parameter collection, build a SQL string,
- * bind the ward id, a storeroom id in two overloads, and a date range parsed from strings, then
- * pass all three to ExecuteDataset on the shared data field and return the DataSet. Each query
+ * follows one path: create an empty DataSet and parameter collection, build a SQL string, bind
+ * the ward id, a storeroom id in the overloads that take one, and a date range parsed from
+ * strings, then pass all three to ExecuteDataset on the shared data field and return the DataSet.
+ * The FindBillDrawPharmacy overloads share one query through a private method. Each query
  * unions four order sources: long-term orders, long-term attached orders, temporary orders and
  * temporary attached orders. Any failure is rethrown as LogonException.
  */
@@ -56,6 +57,40 @@
         /// <returns>查询结果集</returns>
         public DataSet FindBillDrawPharmacy(string inOffice, string startTime, string endTime)
         {
+            // Covers every storeroom and counts only '药品费' and '医材费' orders.
+            return FindBillDrawExecOffices(inOffice, null, startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Lists the executing offices that have undispensed items from one storeroom, so that the
+        /// list fits the four-argument FindBillDrawLeechdom. Like that report, it also counts
+        /// herbal ('中草药') orders, which the three-argument overload leaves out.
+        /// </summary>
+        /// <param name="inOffice">病区</param>
+        /// <param name="pharmacyId">药房</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">最终时间</param>
+        /// <returns>查询结果集</returns>
+        public DataSet FindBillDrawPharmacy(string inOffice, string pharmacyId, string startTime, string endTime)
+        {
+            // The storeroom condition applies whatever the id is, so a missing id never widens the
+            // list to all storerooms.
+            return FindBillDrawExecOffices(inOffice, pharmacyId, startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Runs the office query for both FindBillDrawPharmacy overloads. They differ only in the
+        /// storeroom condition and in the order types that the long-term and temporary branches
+        /// accept.
+        /// </summary>
+        /// <param name="inOffice">病区</param>
+        /// <param name="pharmacyId">药房, used only when byStoreroom is true</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">最终时间</param>
+        /// <param name="byStoreroom">true to keep only records of the storeroom pharmacyId</param>
+        /// <returns>查询结果集</returns>
+        private DataSet FindBillDrawExecOffices(string inOffice, string pharmacyId, string startTime, string endTime, bool byStoreroom)
+        {
 
             // Everything from building the parameters to running the query sits inside this try,
             // so date parse errors and database errors both leave the method as LogonException.
@@ -66,18 +101,26 @@
                 // same object is passed to ExecuteDataset and then returned, so whatever is loaded
                 // into it is the result.
                 DataSet ds = new DataSet();
-                // The argument 3 matches the three distinct names added below. :INOFFICE,
-                // :STARTTIME and :ENDTIME each appear four times in the SQL, once per union
-                // branch, yet each is added only once.
-                QueryParameterCollection filters = new QueryParameterCollection(3);
+                // The argument matches the distinct names added below: ward, start and end, plus
+                // the storeroom when byStoreroom is set. Each name appears four times in the SQL,
+                // once per union branch, yet each is added only once.
+                QueryParameterCollection filters = new QueryParameterCollection(byStoreroom ? 4 : 3);
+
+                // Order types taken by the long-term and temporary branches. Herbal orders count
+                // only for a storeroom, as in the four-argument FindBillDrawLeechdom.
+                string drugTypes = byStoreroom ? "'药品费','中草药'" : "'药品费'";
+                // Ends the WHERE clause of every branch. Without a storeroom it is a single blank,
+                // so :STOREROOMID is neither in the SQL nor bound.
+                string storeroomFilter = byStoreroom ? "AND H.STOREROOMID = :STOREROOMID " : " ";
 
                 #region 药房数据集
                 // Yields the distinct executing offices, with name and id from T_OFFICE via
                 // EXECOFFICEID. Each of the four branches joins an order table to its execution
                 // table and to H_INHOSLEECHDOM_RECORD. It keeps records with LEECHDOMSTATE 0 and
                 // SENDLEECHDOMMARK 0 that are billed to :INOFFICE and executed between :STARTTIME
-                // and :ENDTIME inclusive. Long-term and temporary branches match executions on
-                // CHILDNO and take drug fee ('药品费') rows. Attached branches match on ATTACHNO and
+                // and :ENDTIME inclusive, and applies storeroomFilter. Long-term and temporary
+                // branches match executions on CHILDNO and take the rows whose type is in
+                // drugTypes. Attached branches match on ATTACHNO and
                 // take medical material fee ('医材费') rows. UNION ALL keeps cross-branch duplicates,
                 // so the outer DISTINCT leaves one row per office, sorted by name.
                 sql = "SELECT DISTINCT C.OFFICE,C.OFFICEID " +
@@ -89,9 +132,9 @@
                       " AND H.SENDLEECHDOMMARK = 0 " +
                         "AND H.BILLOFOFFICEID=:INOFFICE AND A.INHOSID=H.INHOSID " +
                       "AND A.ITEMNO=H.LEECHDOMNO AND A.INHOSID=A1.INHOSID  AND A.PARENTNO=A1.PARENTNO " +
-                      "AND A.CHILDNO=A1.CHILDNO AND A.MEDORDTYPE IN('药品费') " +
+                      "AND A.CHILDNO=A1.CHILDNO AND A.MEDORDTYPE IN(" + drugTypes + ") " +
                       "AND A1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME " +
-                      "AND A.EXECOFFICEID=TC.OFFICEID " +
+                      "AND A.EXECOFFICEID=TC.OFFICEID " + storeroomFilter +
                       "UNION ALL " +
                       "SELECT DISTINCT TC.OFFICE,TC.OFFICEID FROM C_LTATTMEDORD M,C_LTATTMEDORDEXEC M1,H_INHOSLEECHDOM_RECORD H,T_OFFICE TC " +
                       "WHERE M1.DETAILACCOUNTID=H.DETAILACCOUNTID " +
@@ -99,7 +142,7 @@
                         "AND H.BILLOFOFFICEID=:INOFFICE AND M.INHOSID=H.INHOSID AND M.ITEMNO=H.LEECHDOMNO" +
                       "  AND M.INHOSID=M1.INHOSID  AND M.PARENTNO=M1.PARENTNO AND M.ATTACHNO=M1.ATTACHNO" +
                       "  AND M.MEDORDTYPE IN('医材费') AND  M1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME" +
-                      "  AND M.EXECOFFICEID=TC.OFFICEID " +
+                      "  AND M.EXECOFFICEID=TC.OFFICEID " + storeroomFilter +
                       //临时
                       "UNION ALL " +
                       "SELECT DISTINCT TC.OFFICE,TC.OFFICEID FROM C_TEMPMEDORD B,C_TEMPMEDORDEXEC B1,H_INHOSLEECHDOM_RECORD H,T_OFFICE TC " +
@@ -107,8 +150,8 @@
                       " AND H.LEECHDOMSTATE =0  AND H.SENDLEECHDOMMARK = 0 " +
                         "AND  H.BILLOFOFFICEID=:INOFFICE AND B.INHOSID=H.INHOSID AND B.ITEMNO=H.LEECHDOMNO" +
                       "  AND B.INHOSID=B1.INHOSID  AND B.PARENTNO=B1.PARENTNO AND B.CHILDNO=B1.CHILDNO" +
-                      "  AND B.MEDORDTYPE IN('药品费') AND  B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME" +
-                      "  AND B.EXECOFFICEID=TC.OFFICEID " +
+                      "  AND B.MEDORDTYPE IN(" + drugTypes + ") AND  B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME" +
+                      "  AND B.EXECOFFICEID=TC.OFFICEID " + storeroomFilter +
                       "UNION ALL " +
                       "SELECT DISTINCT TC.OFFICE,TC.OFFICEID FROM C_TEMPATTMEDORD N,C_TEMPATTMEDORDEXEC N1,H_INHOSLEECHDOM_RECORD H,T_OFFICE TC " +
                       "WHERE N1.DETAILACCOUNTID=H.DETAILACCOUNTID " +
@@ -116,7 +159,7 @@
                         "AND H.BILLOFOFFICEID=:INOFFICE AND N.INHOSID=H.INHOSID AND N.ITEMNO=H.LEECHDOMNO " +
                       "  AND N.INHOSID=N1.INHOSID   AND N.PARENTNO=N1.PARENTNO AND N.ATTACHNO=N1.ATTACHNO " +
                       "  AND N.MEDORDTYPE IN('医材费') AND  N1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME " +
-                      "  AND N.EXECOFFICEID=TC.OFFICEID " +
+                      "  AND N.EXECOFFICEID=TC.OFFICEID " + storeroomFilter +
                       ") C " +
                       "ORDER BY C.OFFICE";
 
@@ -130,6 +173,12 @@
                 // BETWEEN includes both ends. A date-only endTime parses to midnight, so it admits
                 // executions at or before that instant and none later that day.
                 filters.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                // Added last, because :STOREROOMID first appears at the end of the first branch,
+                // after the other three names.
+                if (byStoreroom)
+                {
+                    filters.Add(":STOREROOMID", pharmacyId);
+                }
                 // The names given to Add carry the colon, so they match the placeholders in the
                 // SQL text exactly. ds goes in as a reference and is returned as the method's
                 // result.
